A fill entered against the wrong tissue expander, such as the left one instead of the right, cannot be corrected in place. Staff have to delete it and enter it again. We want to reassign a single live entry to another expander of the same patient, with the correction audited and both expanders' running totals right afterwards. Existing updates and whole-expander moves must behave as they do now.

Two operations come near this need today, and neither meets it. Update takes an nCTissueExpanderID, but its comment says the expander is not changed there: the argument only picks whose totals are recomputed. UpdateTissueExpanderID does change the expander, but for every entry of the patient on the old one, soft-deleted entries included, and it writes no audit row. That suits ClinicalTissueExpanders, which calls it with an old and a new expander id. It does not suit correcting one misfiled fill.

Say expander 4 holds fills of 50, 30 and 20 with totals 50, 80 and 100, expander 7 holds a single earlier fill of 40, and the 30 belongs on 7. Calling Update for that entry with 7 leaves it on 4, so the totals there stay 50, 80 and 100, and the recompute runs over an expander that has gained nothing. With a proper move, 4 should read 50 and 70, and 7 should read 40 and 70.

The tempting shortcut is to let Update write the expander id it already receives. I reject that because a caller passing a mismatched id today only triggers a recompute of the wrong expander, whereas afterwards it would silently move a clinical record. Update also has no way to be told the previous expander, whose totals would go stale. A separate MoveToTissueExpander keeps the intent explicit. It looks up the current expander itself instead of trusting the caller for it, since a wrong old id would leave one set of totals incorrect. After the move it writes one ActionEdit audit row and recomputes both expanders.

The lookup matches on entry id, patient and DeletedUserId=0, so a deleted entry, an unknown id or another patient's entry finds nothing. GetValue probably yields 0 in that case, which is worth confirming, and the method then returns false before writing anything. Asking to move an entry to the expander it is already on also returns false, because an audit row for a change that did not happen would mislead. I don't check that the target expander belongs to the patient; choosing it stays with the caller, and the comment says so. The data client also exposes this class through IClinicalTEFillVolumeRecords, so callers holding that interface will need the method declared there before they can use it.

A test should pin the example above: the 30 ends up on 7, the totals become 50 and 70 on 4 and 40 and 70 on 7, and exactly one audit row appears. It should also assert that a soft-deleted entry, a mismatched patient and a move to the same expander each return false and leave rows, totals and the audit trail alone. Update needs only its comment to point at the new operation, and the whole-expander move keeps its behaviour.

@@ -198,8 +198,9 @@
         }
 
         /// <summary>
-        /// The expander is not changed here. nCTissueExpanderID only selects which expander's
-        /// totals get recomputed, so it should be the expander this entry belongs to.
+        /// The expander is not changed here; MoveToTissueExpander does that. nCTissueExpanderID
+        /// only selects which expander's totals get recomputed, so it should be the expander this
+        /// entry belongs to.
         /// </summary>
         public void Update(int nCTEFillVoluumeID, int nPatientId, int nCTissueExpanderID, DateTime dtEntry, double dCCFillVolume, double dCumulativeFillVolume, string strComments)
         {
@@ -211,6 +212,33 @@
             // A changed EntryDate or fill amount can shift the running totals of later entries,
             // which is why the whole expander is recomputed.
             UpdateCumulativeByPatientId(nPatientId, nCTissueExpanderID);
+        }
+
+        /// <summary>
+        /// Moves one live entry to another expander of the same patient, for a fill that was
+        /// recorded against the wrong one. Returns false, with nothing written, when the patient
+        /// has no such live entry or the entry is already on that expander. The caller must make
+        /// sure the new expander belongs to the patient.
+        /// </summary>
+        public bool MoveToTissueExpander(int nCTEFillVoluumeID, int nPatientId, int nNewCTissueExpanderID)
+        {
+            string strSQL = "SELECT CTissueExpanderID FROM ClinicalTEFillVolumeRecords WHERE CTEFillVoluumeID=?ctefillvoluumeid AND PatientId=?patientid AND DeletedUserId=0";
+            Dictionary<string, object> dictionaryParams = new Dictionary<string, object> { { "?ctefillvoluumeid", nCTEFillVoluumeID }, { "?patientid", nPatientId } };
+            int nOldCTissueExpanderID = Client.GetValue<int>(strSQL, dictionaryParams);
+            if (nOldCTissueExpanderID == 0 || nOldCTissueExpanderID == nNewCTissueExpanderID)
+            {
+                return false;
+            }
+
+            strSQL = "UPDATE ClinicalTEFillVolumeRecords SET CTissueExpanderID=?ctissueexpanderid WHERE CTEFillVoluumeID=?ctefillvoluumeid";
+            Dictionary<string, dynamic> dictionaryUpdateParams = new Dictionary<string, dynamic> { { "?ctissueexpanderid", nNewCTissueExpanderID }, { "?ctefillvoluumeid", nCTEFillVoluumeID } };
+            Client.Execute(strSQL, dictionaryUpdateParams);
+            this.Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TableClinicalFillVolumeRecords, nCTEFillVoluumeID, (int)Actions.ActionEdit);
+
+            // The old expander loses this fill and the new one gains it, so both need new totals.
+            UpdateCumulativeByPatientId(nPatientId, nOldCTissueExpanderID);
+            UpdateCumulativeByPatientId(nPatientId, nNewCTissueExpanderID);
+            return true;
         }
 
         /// <summary>
